The games list does not size its columns properly in list layout. When no column is marked to stretch, the columns share only what is left beside their current widths, so they shrink or jump on each resize instead of filling the list. When the list is narrower than its fixed columns, the width pass fails with an exception. Widths put off until list layout is chosen can also ignore columns that have not been measured yet. Columns should fill the list evenly and repeatably, survive narrow windows, and be right on the first switch.

The width pass in ListView_SizeChanged starts from the list's ActualWidth less the vertical scrollbar, kept in workingWidth. The loop then counts the stretch columns and subtracts the ActualWidth of every other column from that same variable. After the loop, workingWidth means one thing only: the space left beside the columns that keep their width. Both branches that follow divide it, but only one of them actually wants that number.

The branch for stretch columns wants the remainder, and it is right whenever the remainder is positive. The branch for a grid with no stretch column is different: it assigns a width to every column, so it should divide the whole usable width. By then the loop has already taken all the columns out, because none of them counted as stretch. It ends up dividing the gap beside the columns, and the result depends on how wide they happened to be before.

Take a list 800 wide with a 17 wide scrollbar and three plain columns of 200. The usable width is 783, the loop takes off 600, and the remaining 183 gives each column 61. On the next pass, at the same list width, the loop takes off 183, leaves 600, and each column goes back to 200. The columns alternate between two layouts, and neither fills the list. With the whole usable width divided by three, each gets 261 on the first pass and on every one after it.

The second problem is the sign. Nothing stops workingWidth from dropping below zero, and GridViewColumn.Width accepts only NaN or a finite value of zero or more; a negative number raises an ArgumentException. With a list 190 wide, the same scrollbar, and fixed columns of 100 and 83, the usable width is 173 and the remainder is minus 10. Two stretch columns would each be given minus 5. That assignment has no try around it, so the exception leaves the SizeChanged handler, and a user who drags the window narrow probably sees the application fail.

The plain branch hides the same fault, since its assignment sits inside a try whose exceptions are swallowed. Three columns of 300 in the 800 wide list leave minus 117, so the first assignment of minus 39 throws and no column changes at all. The user gets columns that overflow the list and no sign of why. Dividing the whole usable width removes that case, and only a list narrower than the scrollbar itself could still go negative.

I prefer to keep two separate figures over patching the one. One holds the width available to all columns together, the other the sum of the columns that keep their width. The plain branch divides the first, the stretch branch divides the first less the second, and each expression then says what it means. Adding the column widths back in the plain branch would give the same number, but it would undo work from a few lines earlier and leave the misleading variable in place.

For the negative case I put the floor in one small helper, GetColumnShare, that both branches call. It raises a negative width to zero and then divides by the column count. Wrapping the stretch branch in its own try would stop the exception too, but the columns would then keep the widths from the last pass that succeeded, so the layout would depend on how the user got to that size. In the 190 wide example the helper returns zero for both stretch columns.

Zero does mean the stretch columns vanish while the list is that narrow. I accept that, because the fixed columns already need more room than there is. It also recovers by itself: a stretch column's own width never enters the calculation, so once the list is wide enough the next pass hands out a positive share. Some minimum width might look nicer, but that is a design decision nobody has made here, and it would push the total past the list's edge.

The third problem is when the deferred pass runs. In the list button's handler, if a resize was put off, ListView_SizeChanged is called by hand with GamesList as soon as it holds the list GridView. The pass reads ActualWidth from the columns that do not stretch. A column with an explicit width reports it straight away, but one that sizes itself to its content reports zero until it has been measured. If the list layout has never been on screen, such a column counts for nothing.

Suppose the list is 800 wide with two stretch columns and one self-sizing column that will measure 183. Read too early, that column gives zero, so the stretch columns get 391.5 each and the row runs 183 past the usable width. Nothing corrects this until another resize. Measured first, the column gives 183 and the stretch columns get 300 each. Whether the grid has such a column today still has to be checked in the markup, but the pass should not depend on the answer.

So I call UpdateLayout on GamesList just before the deferred pass. Posting the pass to the dispatcher at a later priority would work as well, but the user could switch back to tiles before it ran, and the moment at which _postponedResizeAdjustments is cleared would then matter. The synchronous call keeps the order plain: lay out, share the width, clear the flag. If the layout itself changes the list's size and raises SizeChanged, the pass simply runs twice and arrives at the same widths.

A grid with no columns is worth a thought. The plain branch would divide by a count of zero, but this is floating point division, so it yields infinity or NaN without throwing, and there is no column to assign it to. That is already so now, and I leave it alone. The comments do need care: the one in the loop says that only stretch columns share width, which does not hold for a grid without any, and the opening description of the file should state both rules.

Tests should pin down the numbers above. A list with no stretch column should give equal widths that add up to the usable width, and a second pass at the same size should change nothing. A list narrower than its fixed columns should leave the stretch columns at zero without throwing, and widening it should bring them back. The ordinary case, 800 wide with fixed columns of 100 and 83, must still give 300 to each of two stretch columns. Finally, a resize in tile layout followed by the list button should give the same widths as a resize made in list layout.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the games dashboard. A single GamesList control switches between a tile layout
- * and a list layout by swapping its view and styles. In list mode, its SizeChanged handler shares
- * the free width among the grid columns. A resize that arrives while the list is in tile layout is
- * noted, and the width pass is run again the next time the list layout is chosen.
+ * and a list layout by swapping its view and styles. In list mode, its SizeChanged handler sizes
+ * the grid columns to fill the list: columns marked to stretch share the width that the others
+ * leave free, and if no column is marked, all of them share the whole width evenly. A resize that
+ * arrives while the list is in tile layout is noted, and the width pass is run the next time the
+ * list layout is chosen, once the list has been laid out.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -42,6 +45,18 @@
                 SetListView();
         }
 
+        /// <summary>
+        /// Splits a width evenly among a number of columns. The share is zero when the list is too
+        /// narrow to leave any width, because GridViewColumn.Width throws on a negative value.
+        /// </summary>
+        /// <param name="width">Width to split. It may be negative.</param>
+        /// <param name="columnCount">Number of columns that share the width.</param>
+        /// <returns>The width of one column, never below zero.</returns>
+        private static double GetColumnShare(double width, int columnCount)
+        {
+            return Math.Max(0, width) / columnCount;
+        }
+
         [SuppressMessage("Major Bug", "S2259:Null pointers should not be dereferenced", Justification = "Already null checked")]
         private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -57,19 +72,22 @@
                 return;
             }
 
-            // Example: 800 wide minus a 17 wide scrollbar gives 783. Subtracting fixed columns of
-            // 100 and 83 leaves 600, so two stretch columns get 300 each.
-            var workingWidth = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth; // take into account vertical scrollbar
+            // Example: 800 wide minus a 17 wide scrollbar gives 783 for all columns together. Fixed
+            // columns of 100 and 83 take 183 of it, which leaves 600, so two stretch columns get
+            // 300 each. Three columns with no stretch column among them get 261 each.
+            var availableWidth = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth; // take into account vertical scrollbar
+            var fixedColsWidth = 0d;
             var autoStretchColsCount = 0;
 
             foreach (var gridViewColumn in gridView.Columns)
             {
-                // Only GridViewColumnEx columns with Stretch set share the leftover width. Every
-                // other column keeps its width, and that width is taken out of the remainder.
+                // GridViewColumnEx columns with Stretch set share the leftover width. As long as
+                // there is at least one of them, every other column keeps its width, so those
+                // widths are summed up to be taken out of the available width.
                 if (gridViewColumn is GridViewColumnEx column && column.Stretch)
                     autoStretchColsCount++;
                 else
-                    workingWidth -= gridViewColumn.ActualWidth;
+                    fixedColsWidth += gridViewColumn.ActualWidth;
             }
 
             // set the width to all the columns if none has Stretch property
@@ -78,7 +96,9 @@
                 // Any exception thrown while these widths are set is swallowed.
                 try
                 {
-                    var colWidth = workingWidth / gridView.Columns.Count;
+                    // Every column gets a new width here, so the current widths must not be taken
+                    // out first. Otherwise the result would change from one pass to the next.
+                    var colWidth = GetColumnShare(availableWidth, gridView.Columns.Count);
                     gridView.Columns.ForEach(col => col.Width = colWidth);
                 }
                 catch
@@ -89,7 +109,9 @@
             else // calculate the width for the marked ones
             {
                 // autoStretchColsCount is at least 1 here, so this division is never by zero.
-                var colWidth = workingWidth / autoStretchColsCount;
+                // The fixed columns alone can be wider than the list. The stretch columns then get
+                // zero width until the list is wide enough again.
+                var colWidth = GetColumnShare(availableWidth - fixedColsWidth, autoStretchColsCount);
                 gridView.Columns.OfType<GridViewColumnEx>().Where(col => col.Stretch).ForEach(col => col.Width = colWidth);
             }
         }
@@ -102,6 +124,9 @@
             // deferred.
             if (_postponedResizeAdjustments && _listViewShown)
             {
+                // A column without a set width reports an ActualWidth of zero until it has been
+                // measured, so the list is laid out before the width pass reads its columns.
+                GamesList.UpdateLayout();
                 // Runs the deferred width pass by hand, with GamesList now holding the list
                 // GridView.
                 ListView_SizeChanged(GamesList, null);
